An imported MSP invoice holds its currency and its lines, but it cannot say what it adds up to. Anyone who wants to check an import or bill it on has to multiply and sum the lines alone, and must handle missing lines and missing currencies each time. An invoice should give its totals, kept apart per currency, for the whole invoice and for one customer reference or for the lines that have none. A line without a currency counts in the invoice's currency. An invoice without lines gives an empty result. Amounts are not rounded, and stored data stays as it is.

The invoice head today is a plain record. It has a Currency, a Comment, a State and an Items list, and nothing that relates the list to an amount. The item has a Quantity, a Price and a Currency of its own, and nothing multiplies the two numbers. So the most obvious question about an imported invoice, what it adds up to, has no answer on the entity, and each consumer has to work it out again.

That sum looks trivial but has three traps, and all of them can be read from the properties. Items is a settable list that is null until somebody assigns it, so a naive loop over a fresh head throws a NullReferenceException. Currency exists on both the head and the item, so one invoice can mix currencies, and a single decimal would then add euros to dollars. And both currencies are strings that can be null, which matters as soon as they become dictionary keys, because a Dictionary rejects a null key.

I therefore want the result to be a dictionary from currency to decimal, not one number. A single total would need either a rule for rejecting mixed invoices or a conversion rate, and the entity has neither. An item without a currency falls back to the head's currency, which is the only sensible reading of having the field in both places. If the head has none either, the amount goes under an empty string, so it still shows up and is not silently lost. Currency codes are compared exactly as they were imported; I would rather not normalise supplier data inside a sum.

The per-customer variant follows from MspCustomerReferencesI3D on the item. It is an int?, so an item can lack a customer reference, and those are the lines somebody still has to assign. Taking an int? argument and comparing it directly covers both cases, since null equals null for nullable ints in C#. I compare the key and not the CustomerReferences object, because the item does not force the two to agree and the key works whether or not the object has been filled. The parameterless total and the customer total share one private summing method, so the fallback rule lives in one place.

I make these methods, not read-only properties. The entities look as if they are mapped to tables and probably serialised too, and a new property might be picked up by either mechanism, while a method leaves the stored shape alone. The public ones are virtual like the neighbouring members, which keeps them safe if the mapper builds proxies. The line amount gets its own small method beside Quantity and Price, so that a consumer showing a single line uses the same product as the totals.

Take a head with Currency "EUR" and three items: 3 at 4.50 in "EUR" for customer reference 7, 2 at 10 with a null Currency and no customer reference, and 1 at 5 in "USD" for reference 7. Under the present lines there is nothing to call, and a hand-written sum that ignores currency gives 38.50, which means nothing. With the new methods the whole invoice gives "EUR" 33.50 and "USD" 5. Reference 7 gives "EUR" 13.50 and "USD" 5, and null gives "EUR" 20. A head whose Items is still null gives an empty dictionary in all three calls.

One assumption still has to be checked against the import: that Price is the price per unit and not already the line total. The name next to Quantity suggests so, and I state it in the comment on the line amount. I do no rounding, because a supplier may price fractions of a cent and the right moment to round is the consumer's choice. Negative quantities or prices simply reduce the total, as a credit line should.

Tests should pin down the mixed-currency example above, the fallback to the head's currency, the empty key when both currencies are missing, the null argument selecting only items without a customer reference, an unknown reference giving an empty result, and the null Items case. The only supporting change is the System.Linq import for filtering, grouping and summing. The existing properties keep their names, types and defaults, so current readers and writers of these entities are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bradefen.Data.Entities.Sales.Customers;
 using Bradefen.Data.Entities.Warehousing;
 using TaldaLia.Bradefen.WebServices.Entities.Warehousing.ArticleImports;
@@ -72,7 +73,8 @@
     }
     /// <summary>
     /// Items holds the invoice lines and is null until assigned. State is a string here, unlike the
-    /// bool State on MspCollector.
+    /// bool State on MspCollector. Totals are calculated from Items on each call and kept apart per
+    /// currency, because an item can carry another currency than the head.
     /// </summary>
     public class MspCollectorInvoiceHead : BaseEntity
     {
@@ -83,6 +85,39 @@
         public virtual string Comment { get; set; }
         public virtual string State { get; set; }
         public virtual IList<MspCollectorInvoiceItems> Items { get; set; }
+        /// <summary>
+        /// The unrounded total of all items per currency; empty if there are no items.
+        /// </summary>
+        public virtual IDictionary<string, decimal> GetTotalsByCurrency()
+        {
+            return SumByCurrency(item => true);
+        }
+        /// <summary>
+        /// The unrounded total per currency of the items with the given customer reference key. Null
+        /// selects the items that have no customer reference.
+        /// </summary>
+        public virtual IDictionary<string, decimal> GetCustomerTotalsByCurrency(int? mspCustomerReferencesI3D)
+        {
+            return SumByCurrency(item => item.MspCustomerReferencesI3D == mspCustomerReferencesI3D);
+        }
+        private IDictionary<string, decimal> SumByCurrency(Func<MspCollectorInvoiceItems, bool> filter)
+        {
+            if (Items == null)
+            {
+                return new Dictionary<string, decimal>();
+            }
+            return Items.Where(filter)
+                .GroupBy(item => GetItemCurrency(item))
+                .ToDictionary(group => group.Key, group => group.Sum(item => item.GetAmount()));
+        }
+        /// <summary>
+        /// An item without a currency counts in the currency of the head. The result is an empty
+        /// string, never null, if both are missing.
+        /// </summary>
+        private string GetItemCurrency(MspCollectorInvoiceItems item)
+        {
+            return string.IsNullOrEmpty(item.Currency) ? Currency ?? string.Empty : item.Currency;
+        }
     }
     /// <summary>
     /// Carries both int keys and the ArticleReferences and CustomerReferences objects, and the
@@ -94,6 +129,13 @@
         public virtual int MspCollectorInvoiceHeadI3D { get; set; }
         public virtual decimal Quantity { get; set; }
         public virtual decimal Price { get; set; }
+        /// <summary>
+        /// The unrounded amount of this line, with Price taken as the price per unit.
+        /// </summary>
+        public virtual decimal GetAmount()
+        {
+            return Quantity * Price;
+        }
         public virtual string Currency { get; set; }
         public virtual int MspArticleReferencesI3D { get; set; }
         public virtual int? MspCustomerReferencesI3D { get; set; }
